The dimension tool draws one dimension and then hands back to the default tool. To measure a row of adjoining parts, the user has to pick the tool again for each part, hit the previous end point a second time, and line the texts up by eye.

Holding Shift on the click that places the text should continue the row. The next dimension of the same kind starts where the last one ended, needs only its end point and text, and keeps its text in line with the first one. Escape should drop only the unfinished dimension. Without Shift, nothing changes.

The tool is a small state machine driven by Phase. The first click adds the dimension to the room's Dimensions as a preview, the second attaches PtB, and the third places the text, removes the preview, hands the dimension to MoDrawMain.AddObject and runs DefaultToolCommand. That last call is unconditional, so every dimension ends the tool. Adjoining dimensions are a very common thing to draw, and each one costs a fresh tool selection plus a repeat click on a point the tool has only just attached.

The need therefore sits in the third click. What has to survive it is the kind of dimension, the view it belongs to, the end point and the line the text sits on. The kind and view can be read from the dimension just finished. The other two need a little state in the tool.

For the trigger I choose Shift on the text click. Making the tool repeat always would surprise anyone who expects to be back in the default tool, and it would alter what every viewer gets today. A constructor option would force each viewer to offer yet another command. A modifier leaves the plain three clicks alone and lets the user decide at the moment the question arises. Nothing in the mouse handler looks at modifiers today, so a Shift click currently finishes like any other; that is the one existing gesture whose meaning changes.

The shared end point is the delicate part. I could remember the coordinates of the second click and attach the next start from them later, but the user may zoom between the second and third clicks, and if snapping depends on the zoom, which still has to be checked, the same coordinates could then catch different geometry. Instead I prepare the next dimension during the second click and attach its PtA right after PtB with the same X and Y. Two identical calls back to back should give the same attachment. If the user finishes without Shift, the prepared object has never entered Dimensions and is simply dropped with the tool.

I also avoid assigning the old PtB object to the new PtA. Two dimensions sharing one mutable point would be coupled: a later move of one end could drag the other dimension along. A separate Dimension2D with its own attached point keeps them independent, and it matters equally that the finished dimension, now held by whatever AddObject does with it, is never reused as the preview.

Phase needs care because the handler increments it after the switch. When the chain continues, the new dimension already has its start, so it must begin at 1, waiting for PtB. I set that in the helper and return from the handler before the increment; falling through would leave Phase at 2 and skip the end point. The comment on Phase calls it a number of clicks, which stops being true for a chained dimension, so it has to say points instead.

The text line comes from the text click that starts the chain. For a Horizontal dimension the later texts keep that Y, and for a Vertical one they keep that X; the other coordinate still follows the mouse. The line is recorded only once. If each continuing click overwrote it, the raw mouse height of the second text click would become the line for the third dimension, and the row would drift even though the second text itself had been placed correctly. The viewers start this tool with Horizontal and Vertical only, so those are the two kinds worth constraining; any other kind keeps free text placement.

Take a Horizontal row with points at (0, 0), (600, 0) and (1000, 0), and a first text click at (300, -80). Today that third click ends the tool, so the second dimension needs the tool again and clicks at (600, 0), (1000, 0) and a text position. If that last click lands at (800, -95), the text goes to (800, -95), fifteen units off the first. With Shift held on the first text click, the new preview starts from the point attached at (600, 0) with Phase at 1. A click at (1000, 0) attaches its end, and the text click at (800, -95) places the text at (800, -80).

The preview during the end-point phase has to agree with this. At present MouseMove calls SetDefaultTextPosition there, which keeps the text beside PtB. In a chain that would show the text in one place and then make it jump to the shared line after the click. So a chained dimension uses the constrained placement already in this phase, while a first dimension keeps the default position. The text phase goes through the same helper, so the preview and the final click cannot disagree.

Right after the Shift click, the new dimension would have no PtB until the mouse moves. I attach PtB to the click position and place the text before adding the dimension to Dimensions, so a redraw never meets a half-filled preview. Escape then needs no new handling: it drops the current preview and returns to the default tool, and by then the earlier dimensions have already gone through AddObject. Since Dimension now refers to the new object, the finished one is not what gets removed.

One thing remains to check outside this tool: AddObject probably only registers the object and refreshes the view. If it also switched the active tool, the chain would be cut off there, although today's order of calls, with the default tool run explicitly afterwards, suggests it does not.

Tests should pin down that a plain third click still adds one dimension and runs the default tool. With Shift, they should check that the finished dimension is added once, that a different Dimension2D is now the preview, that Phase is 1, and that its start matches the previous end. A chain of three with uneven text clicks should give three equal text heights for Horizontal and three equal X values for Vertical. Finally, Escape in the middle of a chain should leave the placed dimensions in the room and no preview behind.

@@ -5,6 +5,9 @@
  * MoDrawMain.AddObject and returns to the default tool. Between clicks, MouseMove tries the same
  * attachment to choose a cursor and redraws the preview. Escape drops the preview and returns to
  * the default tool.
+ * With Shift held on the third click the tool stays active and chains another dimension of the
+ * same kind. It starts where the last one ended, so it needs only the clicks for PtB and the text,
+ * and its text stays in line with the first text of the chain.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,10 +26,24 @@
         /// </summary>
         static Cursor DefaultCursor, HookCursor;
         /// <summary>
-        /// Number of clicks so far; it selects the case in both MouseDown and MouseMove.
+        /// Number of points of Dimension settled so far; it selects the case in both MouseDown and
+        /// MouseMove. A chained dimension starts at 1, because its PtA is already attached.
         /// </summary>
         public int Phase;
         public Dimension2D Dimension = new Dimension2D();
+        /// <summary>
+        /// Prepared by the second click, with PtA attached at the same spot as Dimension.PtB. It
+        /// replaces Dimension when the chain goes on.
+        /// </summary>
+        Dimension2D NextDimension;
+        /// <summary>
+        /// True from the second dimension of a chain on.
+        /// </summary>
+        bool IsChained;
+        /// <summary>
+        /// The text click that started the chain; later texts line up with it.
+        /// </summary>
+        float ChainX, ChainY;
 
         public DimensionTool2D(Dimension2D.EnumDimension eDimension)
             : base()
@@ -56,12 +73,19 @@
                     break;
                 case 1:
                     MoDrawMain.Instance.Project.CurrentRoom.Attach(Dimension.PtB, X, Y);
+                    PrepareNextDimension(X, Y);
                     break;
 
                 case 2:
-                    Dimension.PtText.Create(X, Y);
+                    PlaceText(X, Y);
                     MoDrawMain.Instance.Project.CurrentRoom.Dimensions.Remove(Dimension);
                     MoDrawMain.Instance.AddObject(Dimension);
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Sets Phase itself, so the increment below must not run.
+                        StartNextDimension(X, Y);
+                        return;
+                    }
                     DefaultToolCommand.Instance.Run();
                     break;
             }
@@ -77,19 +101,68 @@
                 // default cursor otherwise.
                 case 0: Viewer.Canvas.Cursor = currentRoom.Attach(Dimension.PtA, X, Y) ? GetHookCursor() : GetDefaultCursor(); break;
                 case 1: Viewer.Canvas.Cursor = currentRoom.Attach(Dimension.PtB, X, Y) ? GetHookCursor() : GetDefaultCursor();
-                    // Keeps the text beside the moving PtB until the third phase lets the user
-                    // place it.
-                    Dimension.SetDefaultTextPosition();
+                    // Keeps the text beside the moving PtB, or on the line of the chain, until the
+                    // third phase lets the user place it.
+                    if (IsChained)
+                        PlaceText(X, Y);
+                    else
+                        Dimension.SetDefaultTextPosition();
                     Viewer.Canvas.Redraw();
                     break;
                 case 2:
                     // In the text phase only PtText follows the mouse, so the plain arrow replaces
                     // the snap cursors.
                     Viewer.Canvas.Cursor = System.Windows.Forms.Cursors.Arrow;
-                    Dimension.PtText.Create(X, Y);
+                    PlaceText(X, Y);
                     Viewer.Canvas.Redraw();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Attaches the start of a possible next dimension together with the end of this one, so
+        /// that both get the same geometry.
+        /// </summary>
+        void PrepareNextDimension(float X, float Y)
+        {
+            NextDimension = new Dimension2D();
+            NextDimension.eDimension = Dimension.eDimension;
+            NextDimension.ViewID = Dimension.ViewID;
+            MoDrawMain.Instance.Project.CurrentRoom.Attach(NextDimension.PtA, X, Y);
+        }
+
+        /// <summary>
+        /// Makes the prepared dimension the live preview and waits for its PtB.
+        /// </summary>
+        void StartNextDimension(float X, float Y)
+        {
+            // Only the first text click sets the line; later ones would make it drift.
+            if (!IsChained)
+            {
+                IsChained = true;
+                ChainX = X;
+                ChainY = Y;
+            }
+            Dimension = NextDimension;
+            NextDimension = null;
+            // PtB and the text get a position now, so the preview is complete before the mouse moves.
+            MoDrawMain.Instance.Project.CurrentRoom.Attach(Dimension.PtB, X, Y);
+            PlaceText(X, Y);
+            MoDrawMain.Instance.Project.CurrentRoom.Dimensions.Add(Dimension);
+            Phase = 1;
+            Viewer.Canvas.Redraw();
+        }
+
+        /// <summary>
+        /// Puts the text at the given point; in a chain it only slides along the common line.
+        /// </summary>
+        void PlaceText(float X, float Y)
+        {
+            if (IsChained && Dimension.eDimension == Dimension2D.EnumDimension.Horizontal)
+                Y = ChainY;
+            else if (IsChained && Dimension.eDimension == Dimension2D.EnumDimension.Vertical)
+                X = ChainX;
+            Dimension.PtText.Create(X, Y);
         }
 
         public override void MouseUp(float X, float Y, MouseButtons Buttons)
